When the PBX starts, listened addresses are handled strictly one after another. One that is missing from the host holds up every address behind it for about ten seconds, and several missing ones add their waits together, so working addresses stay deaf for no reason.

Addresses that are already present should start listening at once, even ahead of missing ones configured earlier, and the missing ones should share a single wait of at most about ten seconds. A failed lookup of the host's own addresses should not end that wait early. Each address finally given up on should be named in the log.

SetListenedPorts walks ListenedPorts and calls setListenerAddress for each entry. That method does two jobs: it waits until the configured address appears among the host's own addresses, and then it binds the listener. Because the wait sits inside the per-address call, nothing further down the list is looked at until the current address has either appeared or used up its ten tries.

The cost is easy to work out. Each miss is followed by Thread.Sleep(1000), including the tenth, after which there is no further check. An address that never appears therefore costs ten sleeps, and two such addresses cost twenty. OnStart calls SetListenedPorts before it sets the message manipulator and starts the backup service, so those steps are held back for the same time.

Take three configured addresses, A, B and C, where only B is present on the host. Today A is polled for about ten seconds and dropped, then B is bound, then C is polled for another ten. B starts accepting traffic about ten seconds late although it was usable from the first moment, and SetListenedPorts returns after about twenty.

The cause is the nesting: a wait inside a loop over addresses. I want it the other way round, a loop over checks with the addresses inside it. Each round reads the host addresses once, binds every waiting entry that is present, and carries the rest into the next round. With A, B and C, the first round binds B straight away, A and C are waited for together, and both are given up after the tenth check, about nine seconds in.

I keep ten checks one second apart, as two constants, and pause only between checks. The last check still falls about nine seconds after the first, so an address gets the same window to appear as it does today when it stands first in the list. Only the sleep after the final miss goes, and it never gave an address another chance.

The code also suggests a different route: leave setListenerAddress as it is and run it on one thread per address, or push the missing ones to a background task. That would shorten startup further, but SetListenPort would then be called concurrently, or after OnStart has finished and perhaps after a stop. Whether the base class tolerates that would have to be checked. Rounds on the calling thread give most of the benefit and keep the call synchronous: when SetListenedPorts returns, every address has been tried or given up, as now.

Binding order does change, and that is the point of the work. If A appears between the fourth and fifth check, today A is bound at about four seconds and B right after it. In the new flow B is bound at once and A at about four seconds. Entries that become reachable in the same round are still bound in configured order. If something in the base treats the first bound listener as a default, that would need a look, but I see no sign of it in this code.

The host lookup needs care because it becomes shared. At present an exception from Dns.GetHostEntry leaves setListenerAddress, is logged as "Invalid address." and costs only that one entry; the next entry does its own lookup. With a single lookup per round, letting the exception escape would reach the outer catch and abandon every waiting address at once, which is worse than what we have.

So the lookup gets its own method with its own catch, which logs the exception and returns an empty set. A failed lookup then counts as a round in which nothing is reachable, and the next round asks again. For a lookup that fails once and works a second later, the present code loses the first address for good, while the new code binds it in the second round. The price is that a lookup that always fails now uses the whole shared wait and logs on each check, where today it fails quickly. At startup, when the network may still be coming up, I think that is the right trade.

Per-entry failures stay isolated. The inner catch with "Invalid address." moves into the round method around both the membership test and the bind, so an entry that throws is logged and not retried, and the others go on. A bind that returns false or throws is still handled inside setListenerAddress, and such an entry is not kept for another round either, because its address was present. That matches today's behaviour, where a failed bind is never repeated.

Matching remains textual. The set holds the ToString form of each IPv4 and IPv6 address and is asked for ListenedAddress as configured, so exactly the same spellings match as before. Parsing both sides would accept more spellings, but IPAddress parsing also reads some short or zero-padded forms in surprising ways, and the startup delay does not call for it. An entry whose ListenedAddress is null simply never matches, as now.

Logging has to follow the new shape. The "Waiting for PBX listener address" warning is written once for each entry still missing after the first round, with its text unchanged. The final error currently says only that an address is unreachable, which is readable because it follows its own warning. Once several addresses are given up together, identical errors would say nothing about which is which, so that message now includes the address.

The public surface is untouched. SetListenedPorts keeps its signature and still swallows and logs its own failures. The service that owns the PBX constructs it, gives it an authentication provider, subscribes to OnLoginSuccessful and calls StopGracefully, and none of that depends on how listeners are awaited. The comments that promise a wait per address, in the opening summary and above OnStart, become false and need rewording, and an empty list still returns without any lookup or pause.

A test would need control over the host lookup and the delay, which these methods do not offer, so at first this is probably a check on a machine with one present and two absent addresses. It should pin down that the present one is bound before any pause, that both absent ones are warned about once and named once in an error, and that the call returns after about nine seconds rather than twenty. An address brought up during the wait should be bound at the next check, and a throwing entry should not stop the others.

@@ -1,8 +1,9 @@
 /*
  * Extends the PBX base with this program's authentication, registration and listener handling.
  * Configuration supplies the RTP port range and the listened addresses at construction and on
- * Reinitialize. OnStart then binds each listener, waiting up to about ten seconds per address for
- * it to appear among the host's IP addresses. Authentication is handed to an
+ * Reinitialize. OnStart then binds the listeners: addresses the host already has are bound at once,
+ * and the missing ones share a single wait of up to about ten seconds to appear among the host's IP
+ * addresses. Authentication is handed to an
  * OzAuthenticationProvider set through SetAuthenticationProvider, and a successful login raises
  * OnLoginSuccessful. Extensions seen in calls and in authentication pass through converters that
  * can turn them into trunk or provider forms. Registrations are kept in the extension manager and
@@ -25,6 +26,17 @@
         private OzLogSource _logSource;
         private ICallManager _callManager;
 
+        /// <summary>
+        /// How many times the host's addresses are checked before the missing listened addresses
+        /// are given up.
+        /// </summary>
+        private const int ListenerAddressChecks = 10;
+
+        /// <summary>
+        /// Pause between two checks, in milliseconds.
+        /// </summary>
+        private const int ListenerAddressCheckInterval = 1000;
+
         private List<OzTransportInfo> _listenedPorts;
         /// <summary>
         /// Returns a new list on every call: an empty one before any ports are set, otherwise a
@@ -240,67 +252,84 @@
         }
         
         /// <summary>
-        /// Binds each listened address in turn. The inner catch logs a failing address and moves on
-        /// to the next one. The outer catch covers failures outside a single address, such as
-        /// reading ListenedPorts.
+        /// Binds the listened addresses in rounds. Every round binds the addresses the host has at
+        /// that moment and leaves the others for the next one, so a missing address does not hold
+        /// up the rest and all missing addresses share the same wait. The warning is logged once
+        /// per address, after the first round. Addresses still missing after the last round are
+        /// logged as errors and get no listener. The catch covers failures outside a single
+        /// address, such as reading ListenedPorts.
         /// </summary>
         public void SetListenedPorts()
         {
             try
             {
-                foreach (var transportInfo in ListenedPorts)
-                {
-                    try
+                var waiting = ListenedPorts;
+                for (int i = 0; i < ListenerAddressChecks && waiting.Count > 0; ++i)
+                {
+                    if (i > 0)
+                    {
+                        Thread.Sleep(ListenerAddressCheckInterval);
+                    }
+
+                    waiting = setReachableListeners(waiting);
+
+                    if (i == 0)
+                    {
+                        foreach (var transportInfo in waiting)
+                        {
+                            OzLogger.Log(_logSource, LogLevel.Warning, String.Format("Waiting for PBX listener address {0} to be reachable.", transportInfo.ListenedAddress));
+                        }
+                    }
+                }
+
+                foreach (var transportInfo in waiting)
+                {
+                    OzLogger.Log(_logSource, LogLevel.Error, String.Format("Invalid local address to listen: {0}, reason: address unreachable", transportInfo.ListenedAddress));
+                }
+            }
+            catch (Exception e)
+            {
+                OzLoggerAdvanced.LogException(_logSource, e, "An error occured ");
+            }
+        }
+
+        /// <summary>
+        /// Checks the given addresses once against the host's addresses, binds those that are
+        /// present in the order given, and returns the ones that are still missing. An address
+        /// that throws is logged and not returned, so it is not tried again.
+        /// </summary>
+        private IList<OzTransportInfo> setReachableListeners(IList<OzTransportInfo> transportInfos)
+        {
+            var hostAddresses = getHostAddresses();
+            var missing = new List<OzTransportInfo>();
+            foreach (var transportInfo in transportInfos)
+            {
+                try
+                {
+                    // Matching compares text, so the configured address must be written exactly as
+                    // IPAddress.ToString formats it.
+                    if (hostAddresses.Contains(transportInfo.ListenedAddress))
                     {
                         setListenerAddress(transportInfo);
                     }
-                    catch (Exception e)
+                    else
                     {
-                        OzLoggerAdvanced.LogException(_logSource, e, "Invalid address.");
+                        missing.Add(transportInfo);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                OzLoggerAdvanced.LogException(_logSource, e, "An error occured ");
-            }
-        }
-
-        /// <summary>
-        /// Polls the host's IPv4 and IPv6 addresses up to ten times, one second apart, until one
-        /// matches the configured address; the warning is logged only on the first miss. Example:
-        /// an address that never appears blocks the caller for about ten seconds, then an error is
-        /// logged and the method returns without a listener. Because SetListenedPorts runs the
-        /// addresses one after another, the waits of several missing addresses add up.
+                catch (Exception e)
+                {
+                    OzLoggerAdvanced.LogException(_logSource, e, "Invalid address.");
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Binds one address that is known to be present on the host. A failed bind is only logged.
         /// </summary>
         private void setListenerAddress(OzTransportInfo transportInfo)
         {
-            //check if address can be used as a listened IP address
-            bool available = false;
-            bool messageDisplayed = false;
-            for (int i = 0; i < 10; ++i )
-            {
-                // Matching compares text, so the configured address must be written exactly as
-                // IPAddress.ToString formats it.
-                if (Dns.GetHostEntry(Dns.GetHostName()).AddressList.Where(x => x.AddressFamily == AddressFamily.InterNetwork || x.AddressFamily == AddressFamily.InterNetworkV6).FirstOrDefault(x => x.ToString() == transportInfo.ListenedAddress) != null)
-                {
-                    available = true;
-                    break;
-                }
-                if(!messageDisplayed)
-                {
-                    messageDisplayed = true;
-                    OzLogger.Log(_logSource, LogLevel.Warning, String.Format("Waiting for PBX listener address {0} to be reachable.", transportInfo.ListenedAddress));
-                }
-                Thread.Sleep(1000);
-            }
-
-            if (!available)
-            {
-                OzLogger.Log(_logSource, LogLevel.Error, "Invalid local address to listen, reason: address unreachable");
-                return;
-            }
-
             //setup listener
             OzLogger.Log(_logSource, LogLevel.Debug, "Setting up listener " + transportInfo.TransportType + "://" + transportInfo.ListenedAddress + ":" + transportInfo.Port);
             try
@@ -315,6 +344,26 @@
             catch (Exception e)
             {
                 OzLogger.Log(_logSource, LogLevel.Debug, "Could not setup listener at " + transportInfo.TransportType + "://" + transportInfo.ListenedAddress + ":" + transportInfo.Port + ". Reason: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the host's current IPv4 and IPv6 addresses as text. A failed lookup is logged
+        /// and gives an empty set, so it counts as a check in which no address is present and the
+        /// next check asks again.
+        /// </summary>
+        private HashSet<string> getHostAddresses()
+        {
+            try
+            {
+                return new HashSet<string>(Dns.GetHostEntry(Dns.GetHostName()).AddressList
+                    .Where(x => x.AddressFamily == AddressFamily.InterNetwork || x.AddressFamily == AddressFamily.InterNetworkV6)
+                    .Select(x => x.ToString()));
+            }
+            catch (Exception e)
+            {
+                OzLoggerAdvanced.LogException(_logSource, e, "Could not read the IP addresses of the host.");
+                return new HashSet<string>();
             }
         }
 
@@ -388,9 +437,9 @@
         }
 
         /// <summary>
-        /// Listeners are bound first, which can block during the address waits in
-        /// setListenerAddress. After that, a debug logger is set as the SIP message manipulator and
-        /// the backup service starts.
+        /// Listeners are bound first, which can block for up to about ten seconds in total while
+        /// SetListenedPorts waits for missing addresses. After that, a debug logger is set as the
+        /// SIP message manipulator and the backup service starts.
         /// </summary>
         protected override void OnStart()
         {
